SqlResults repeats itself. The rule for "entries of a given type" is written out three times, in SuccessCount, ErrorCount and ResultType, and the rule for which names are accepted is written out in both Add overloads. Reading an entry by name and building Note also look the same key up more than once. Anyone changing one of these rules has to find every copy, and a missed copy would make the summary disagree with itself. Each rule should be stated once and the members should read plainly. Callers must notice no difference: same counts, overall type, note text, order, return values and exceptions.

The class gathers results under names and then answers summary questions about them. Three of those answers come from the same walk. SuccessCount goes over Items.Values and counts the entries whose ResultType equals ResultType.Success, ErrorCount does the same with ResultType.Error, and ResultType goes over the values again and returns ResultType.Error at the first match. The only real differences are which type is looked for and whether the question is "how many" or "is there one".

The Add overloads have a similar problem on a smaller scale. Both open with the same condition, a name that is neither null nor empty and is not yet a key in Items. That condition is the class's acceptance rule. If it were tightened in one overload only, a plain result and a nested SqlResults would start to follow different rules without anything pointing to it.

Two members also do more lookups than they need. The indexer asks ContainsKey and then reads Items[Name], so a hit searches the dictionary twice. Note walks Items.Keys and goes back to Items[key] twice per entry, once for the type and once for the note, inside an extra pair of braces that scopes nothing. None of this gives a wrong answer; it is noise around simple logic.

For the first group I want one private method, EntriesOf, that takes a ResultType and yields the stored entries of exactly that type. SuccessCount and ErrorCount then become a Count over it, and ResultType becomes an Any over it with ResultType.Success as the other outcome. The comparison lives in one place, and each property says only what sets it apart. Since each one is now a single expression, I write them as expression-bodied properties instead of wrapping one line in two levels of braces.

The tempting shortcut is to define ResultType as ErrorCount being greater than zero. I reject it because the two are not equivalent. Add takes a nullable SqlResult and stores it as given, so a null value can sit in the dictionary, and reading its ResultType throws a NullReferenceException. The present ResultType loop stops at the first Error and never reaches a null that comes later, while ErrorCount always walks to the end.

Take an entry "a" of type Error followed by an entry "b" that is null. Today ResultType returns ResultType.Error and ErrorCount throws. With EntriesOf, Any stops at "a" and returns true, so ResultType still gives ResultType.Error, and Count still runs on to "b" and throws. Going through ErrorCount would have turned a working answer into an exception. This holds because Where is lazy: EntriesOf filters nothing until somebody enumerates it.

An ordinary case shows the rest. With "save" as Error and note timeout, "load" as Success and note done, and "sync" as Error and note locked, SuccessCount is 1, ErrorCount is 2 and ResultType is Error, before and after. With no entries, both counts are 0 and ResultType is Success, because Any over an empty sequence is false. An entry of some third type is still counted by neither property, which keeps the comment above SuccessCount true.

For the acceptance rule I use a private IsNewName that holds the whole condition, and both overloads ask it. The other option is to have the nested overload build its SqlResult and pass it to the first overload. That is shorter, but it would read Item.ResultType and Item.Note before knowing whether the name is accepted. For an ignored name that builds a note nobody keeps, and a null Item, which today passes through untouched when the name is empty or taken, would start to throw.

So the nested overload keeps its own Items.Add call inside the condition, and the SqlResult is constructed only when it is going to be stored. If "save" is already present and a nested SqlResults is added under "save", the condition is false, the first entry stays, and the argument is returned, as now. An empty name behaves the same way, since the IsNullOrEmpty test still comes first and ContainsKey is never asked about a null key.

In the indexer, TryGetValue replaces the pair of lookups. A known name gives its entry, an unknown one gives null, and a name stored with a null value gives null as well, all as before. A null Name throws an ArgumentNullException from ContainsKey today, and TryGetValue throws the same exception, so that edge does not move either.

For Note I iterate over the dictionary's pairs, so key and value arrive together and no lookup remains. The pairs come in the same order as the keys, and the text is put together from the same pieces, so "save" with Error and timeout still gives the line "save:Error>timeout". A null entry still throws when its ResultType is read. The format matters because callers pass Note on into user-facing messages, so I leave the separators and AppendLine exactly as they are.

Every public name and signature stays, which matters because the counts, the overall type and the note are read from many pages. One caller compares the overall type with ResultType.Successful; how that relates to ResultType.Success is decided by the enum, and since the property returns the same two values as before, that comparison is unaffected. Where and Any come from System.Linq, which probably needs no new import, as the class already refers to Enumerable; I will confirm that when it compiles.

A test should pin the behaviours that a careless simplification would break. I would check the three-entry example for both counts, the overall type and the lines of Note in insertion order; an empty collection giving Success; and an Error followed by a null entry still reporting Error. For Add, I would check that a second result under a taken name leaves the first in place for both overloads, that the argument comes back each time, and that a null nested SqlResults under an empty name does not throw.

@@ -16,11 +16,7 @@
     {
         get
         {
-            if (Items.ContainsKey(Name))
-            {
-                return Items[Name];
-            }
-            return null;
+            return Items.TryGetValue(Name, out SqlResult? item) ? item : null;
         }
     }
 
@@ -28,51 +24,19 @@
 	/// SuccessCount and ErrorCount count only those exact types, so an entry of any other type is
 	/// counted by neither.
 	/// </summary>
-	public int SuccessCount
+	public int SuccessCount => EntriesOf(ResultType.Success).Count();
+
+	public int ErrorCount => EntriesOf(ResultType.Error).Count();
+
+	public ResultType ResultType => EntriesOf(ResultType.Error).Any() ? ResultType.Error : ResultType.Success;
+
+	/// <summary>
+	/// Yields the entries of exactly the given type. The entries are read only as the caller
+	/// enumerates them, so asking for the first match does not touch the ones after it.
+	/// </summary>
+	private IEnumerable<SqlResult?> EntriesOf(ResultType Type)
 	{
-		get
-		{
-			int num = 0;
-			foreach (SqlResult? value in Items.Values)
-			{
-				if (value!.ResultType == ResultType.Success)
-				{
-					num++;
-				}
-			}
-			return num;
-		}
-	}
-
-	public int ErrorCount
-	{
-		get
-		{
-			int num = 0;
-			foreach (SqlResult? value in Items.Values)
-			{
-				if (value!.ResultType == ResultType.Error)
-				{
-					num++;
-				}
-			}
-			return num;
-		}
-	}
-
-	public ResultType ResultType
-	{
-		get
-		{
-            foreach (SqlResult? value in Items.Values)
-            {
-                if (value!.ResultType == ResultType.Error)
-                {
-                    return ResultType.Error;
-                }
-            }
-            return ResultType.Success;
-		}
+		return Items.Values.Where(entry => entry!.ResultType == Type);
 	}
 
 	/// <summary>
@@ -84,13 +48,11 @@
 		get
 		{
 			StringBuilder stringBuilder = new StringBuilder();
+			foreach (KeyValuePair<string, SqlResult?> entry in Items)
 			{
-				foreach (string key in Items.Keys)
-				{
-					stringBuilder.AppendLine(key + ":" + Items[key]!.ResultType.ToString() + ">" + Items[key]!.Note);
-				}
-				return stringBuilder.ToString();
+				stringBuilder.AppendLine(entry.Key + ":" + entry.Value!.ResultType.ToString() + ">" + entry.Value!.Note);
 			}
+			return stringBuilder.ToString();
 		}
 	}
 
@@ -110,7 +72,7 @@
 	/// </summary>
 	public SqlResult? Add(string Name, SqlResult? Item)
 	{
-		if (!string.IsNullOrEmpty(Name) && !Items.ContainsKey(Name))
+		if (IsNewName(Name))
 		{
 			Items.Add(Name, Item);
 		}
@@ -119,11 +81,20 @@
 
 	public SqlResults Add(string Name, SqlResults Item)
 	{
-		if (!string.IsNullOrEmpty(Name) && !Items.ContainsKey(Name))
+		if (IsNewName(Name))
 		{
 			Items.Add(Name, new SqlResult(Item.ResultType, Item.Note));
 		}
 		return Item;
+	}
+
+	/// <summary>
+	/// The rule both Add methods follow: a name is accepted when it is not empty and no entry
+	/// is stored under it yet.
+	/// </summary>
+	private bool IsNewName(string Name)
+	{
+		return !string.IsNullOrEmpty(Name) && !Items.ContainsKey(Name);
 	}
 
 	protected override void Dispose(bool disposing)
